A measurement readout can report success while some of the 36 bands were never filled in by the device. Today those bands come back as zero, which looks exactly like a very dark sample, so a partial readout passes for a real colour. NaN or infinite values are handed on in the same silent way.

A readout with any such band should fail with an InvalidOperationException whose message names the affected wavelengths, and that message should be logged as an error. Complete readouts, genuine zeros included, and device error codes must behave as they do now.

GetMeasurementResults allocates a float array of SpectrumSize elements, lets I1_GetSpectrum write into it, passes the returned code to CheckResult and hands the array back. The code is the only thing examined. The header comment says as much: the method returns whatever the native call writes into a freshly allocated array. Nothing looks at the values themselves.

The trouble comes from how that array starts out. A new float array in .NET is all zeros, and zero is also a plausible reading for a band where the sample reflects almost nothing. Once the native call returns NoError, an element it never touched and an element it set to zero are the same thing. The length gives no hint either, because the managed side fixes it at SpectrumSize. The driver does compare a reflectance count with SpectrumSize, but if that list is built from this array, as it probably is, the comparison holds however little the device wrote.

Suppose the call returns NoError after writing only the first 33 elements. Under the present lines the caller receives 36 values, the last three of them 0, and 710nm, 720nm and 730nm appear to be black. With the new lines those three elements still hold the NaN they were given beforehand, so the method throws an InvalidOperationException reading "EyeOne spectrum has no usable value for 3 of 36 wavelengths: 710nm, 720nm, 730nm". A complete readout whose 380nm element is a true 0 returns that 0 both before and after, since the device has overwritten the marker.

Marking the buffer before the call is what makes the distinction possible. I could instead look for zeros afterwards, but that would reject legitimate dark samples, and a trailing run of zeros is no better evidence than a single one. NaN suits the purpose because it can never be a real reflectance, whereas a negative marker might collide with a slightly negative reading caused by noise. The marker relies on the native call writing straight into the managed array, which the present code already depends on to get any results at all.

The same pass over the array can also refuse NaN and infinity that the device writes itself. Neither is usable as a reflectance, and NaN would spread through any arithmetic done on the spectrum later. I stop there on purpose: negative values and values above one go through untouched, because nothing here says what range the instrument may legitimately produce, and a guessed limit would turn working measurements into failures.

For the exception I considered reusing EyeOneDeviceErrorException, but it is built from an EyeOneErrorType, and in this situation the device has answered NoError. Throwing it with that code would be misleading, and picking some other code would claim the device said something it did not. InvalidOperationException carries a plain message and keeps the two situations apart. The cost is that a handler which catches only EyeOneDeviceErrorException around a measurement will not catch this one; whether the calling code has such a handler still has to be checked.

Order matters in the method. CheckResult has to run first, so that a failed call still produces the device's own error code. If the spectrum were inspected first, a call that failed before writing anything would be reported as 36 missing bands and the real cause would be lost. The new failure is logged before it is thrown, in keeping with what CheckResult does for command errors.

Naming wavelengths rather than array positions makes the message useful to whoever operates the instrument. That needs the 10nm step, which in this class so far exists only in the comment above SpectrumSize, so I give it a private constant beside StartingWavelength. The driver divides by a literal 10 of its own when it turns a wavelength into an index; that agrees with the constant and can stay as it is. SpectrumSize and StartingWavelength keep their names, types and values. The header comment's sentence about returning whatever is written stops being true, so it has to be reworded along with the method.

A test should pin down four things: a fully written spectrum comes back with its values unchanged, zeros included; a partly written one throws and names exactly the unwritten wavelengths; a single NaN or infinity in the middle is reported at its own wavelength, so index 5 gives 430nm; and a code other than NoError still yields EyeOneDeviceErrorException even though the array is full of markers. Because the method calls the native entry point directly, these cases need a substitute native library, or else the check has to be exercised on its own with prepared arrays.

@@ -2,9 +2,13 @@
  * Turns the EyeOneErrorType results of the native EyeOneInstrument calls into booleans, float
  * arrays, strings or exceptions. Command methods pass their result through CheckResult, which logs
  * any code other than NoError and then throws EyeOneDeviceErrorException with that code.
- * GetMeasurementResults returns whatever the native spectrum call writes into a freshly allocated
- * array.
+ * GetMeasurementResults returns the values the native spectrum call writes into a freshly
+ * allocated array, but only if every element was written with a finite number. Otherwise it logs
+ * the affected wavelengths and throws InvalidOperationException, because the device itself has
+ * reported NoError in that case.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 
@@ -15,6 +19,7 @@
         // 36 elements, starting with 380nm, ending with 730nm at 10nm increments
         public static int SpectrumSize = 36;
         public static int StartingWavelength = 380;
+        private const int WavelengthIncrement = 10;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (EyeOneWrapper));
 
@@ -53,9 +58,11 @@
         public float[] GetMeasurementResults()
         {
             // The native call writes into this preallocated buffer, so the buffer's length is
-            // fixed by SpectrumSize rather than by the device.
-            var spectrumValues = new float[SpectrumSize];
+            // fixed by SpectrumSize rather than by the device. The device's own error code is
+            // checked first, as a failed call may leave the whole buffer unwritten.
+            var spectrumValues = CreateUnwrittenSpectrum();
             CheckResult("GetSpectrum", EyeOneInstrument.I1_GetSpectrum(spectrumValues, 0));
+            CheckSpectrum(spectrumValues);
             return spectrumValues;
         }
 
@@ -74,6 +81,38 @@
             return Marshal.PtrToStringAnsi(stringPtr);
         }
 
+        private static float[] CreateUnwrittenSpectrum()
+        {
+            // Zero is a legitimate reading for a very dark sample, so the zeros of a new array
+            // cannot show which elements the device skipped. NaN is never a reading.
+            var spectrumValues = new float[SpectrumSize];
+            for(var i = 0; i < spectrumValues.Length; i++)
+            {
+                spectrumValues[i] = float.NaN;
+            }
+            return spectrumValues;
+        }
+
+        private static void CheckSpectrum(float[] spectrumValues)
+        {
+            var unusableWavelengths = new List<string>();
+            for(var i = 0; i < spectrumValues.Length; i++)
+            {
+                if(float.IsNaN(spectrumValues[i]) || float.IsInfinity(spectrumValues[i]))
+                {
+                    unusableWavelengths.Add(string.Format("{0}nm", StartingWavelength + i * WavelengthIncrement));
+                }
+            }
+
+            if(unusableWavelengths.Count > 0)
+            {
+                var message = string.Format("EyeOne spectrum has no usable value for {0} of {1} wavelengths: {2}",
+                    unusableWavelengths.Count, spectrumValues.Length, string.Join(", ", unusableWavelengths.ToArray()));
+                Log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
         private static void CheckResult(string commandDescription, EyeOneErrorType result)
         {
             if(result != EyeOneErrorType.NoError)
